Certificate authorities usually hand out one PEM text holding the server certificate, its intermediates and sometimes the private key. The install request only takes these as separate values, so every caller has to cut that text apart first, and a whole chain assigned as the certificate goes out as one value with no intermediate list. Let the request be filled from such a text in one step: first certificate to install, later ones as intermediates in order, the key if there is one. Text with no certificate, an unfinished block or two keys should be refused, leaving the request unchanged.

The request holds its certificate, its intermediates and its key as three independent values: CertificateField, IntermediateCertListField and PrivateKeyField. Nothing connects them. The shape the XML wants is one string for the certificate, an array with one string per pubcertificate child, and a plain string for the key. The shape people actually hold is usually one PEM text with all of that concatenated. The conversion between the two is specific to this request, yet today it is left to whoever fills it in.

The awkward part is that getting it wrong is quiet. Take a text with a CERTIFICATE block whose body is AAA followed by a CERTIFICATE block whose body is BBB. If a caller assigns the whole text to Certificate, that property carries both blocks as one string, IntermediateCertList stays null, and the intermediate-cert-list wrapper is omitted. The required value is present, so nothing on this side objects; what the filer makes of it is something I would have to check there.

I add a method, LoadPemBundle, that does the splitting and fills the same three fields. For the example above, Certificate becomes the AAA block with its BEGIN and END lines, and IntermediateCertList becomes a one-element array holding the BBB block. With only the AAA block, the list is set to null rather than to an empty array, because null is what omits the wrapper, and an empty wrapper would be a different request from the one a caller builds by hand for a lone certificate.

A method suits this better than the alternatives. Making the Certificate setter split what it receives would change what existing callers send, and the order of assignments would start to matter. A new public property would be picked up by the XML serializer unless it were marked otherwise, and it would have no sensible getter. A method and a private static pattern stay out of the serialized form, so the element names and the content of requests built the present way are untouched.

Blocks are recognised by their labels, not by position, so a key may come before or after the certificates. A label of exactly CERTIFICATE counts as a certificate; any label ending in PRIVATE KEY counts as the key, which covers the plain, RSA and EC forms. An encrypted key is passed along as it stands, just as it is when assigned to PrivateKey directly. Other labels, such as parameters, and any text between blocks are skipped. The order of certificates is trusted: the first is the one to install, and a root at the end of the text travels with the intermediates.

Truncated input needs care. A lazy match from BEGIN to the next END would glue a cut-off first certificate to the second, while a strict match would skip the first and silently promote an intermediate to the certificate being installed. So the body stops at the next run of five dashes, the END line is optional in the pattern, and a block without its matching END raises a FormatException. A text with no certificate or with a second private key raises the same exception type. All assignments come after these checks, so a refused text leaves earlier values alone.

When the text has no key, PrivateKey keeps whatever it had. The key is often kept in a separate file, and a caller may well have assigned it first; clearing it would make the order of calls matter. The price is that someone reusing a request object for a second certificate must replace the key themselves, so I state this in the comments on both the method and the property.

Tests should pin down the two-certificate example, the single certificate giving a null list, a key placed first, and a key assigned beforehand surviving a text without one. They should also cover the three refusals, checking that previously set values remain, and serialize a filled request to confirm that it equals one built property by property from the same blocks.

@@ -1,7 +1,8 @@
 /*
  * Defines the request that installs a certificate and its empty reply. Certificate and Type are
  * marked Required. An optional private key, intermediate certificate list and vserver name are
- * omitted from the XML when null.
+ * omitted from the XML when null. LoadPemBundle fills the certificate, intermediates and key from
+ * one PEM text.
  */
 namespace GaldaLor.Ontapi.Filer.C.SecurityCertificate820
 {
@@ -19,7 +20,7 @@
         /// <summary>
         /// Serialized as &lt;intermediate-cert-list&gt; with each string as a
         /// &lt;pubcertificate&gt; child. For example, two strings yield two children. Null omits
-        /// the wrapper.
+        /// the wrapper, which is also what LoadPemBundle sets for a lone certificate.
         /// </summary>
         [global::System.Xml.Serialization.XmlArrayAttribute("intermediate-cert-list")]
         [global::System.Xml.Serialization.XmlArrayItemAttribute("pubcertificate")]
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// A plain string written as &lt;private-key&gt; whenever non-null.
+        /// A plain string written as &lt;private-key&gt; whenever non-null. LoadPemBundle replaces
+        /// it only when the bundle holds a key.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute("private-key")]
         public string PrivateKey
@@ -54,6 +56,57 @@
             set => this.VserverField = value;
         }
 
+        /// <summary>
+        /// Fills the request from one PEM text. The first certificate becomes Certificate and later
+        /// ones become IntermediateCertList in the order they appear. PrivateKey is kept as it is
+        /// when the text holds no key. Other blocks and text between blocks are ignored.
+        /// </summary>
+        /// <exception cref="global::System.FormatException">
+        /// A block has no matching END line, or the text holds no certificate or several private
+        /// keys. The request is left unchanged.
+        /// </exception>
+        public void LoadPemBundle(string pem)
+        {
+            string certificate = null;
+            string privateKey = null;
+            var intermediates = new global::System.Collections.Generic.List<string>();
+
+            foreach (global::System.Text.RegularExpressions.Match block in PemBlock.Matches(pem))
+            {
+                string label = block.Groups["label"].Value;
+                if (!block.Groups["end"].Success)
+                    throw new global::System.FormatException("PEM block '" + label + "' has no matching END line.");
+
+                if (label.EndsWith("PRIVATE KEY", global::System.StringComparison.Ordinal))
+                {
+                    if (privateKey != null)
+                        throw new global::System.FormatException("The PEM text holds more than one private key.");
+                    privateKey = block.Value;
+                }
+                else if (label == "CERTIFICATE")
+                {
+                    if (certificate == null)
+                        certificate = block.Value;
+                    else
+                        intermediates.Add(block.Value);
+                }
+            }
+
+            if (certificate == null)
+                throw new global::System.FormatException("The PEM text holds no certificate.");
+
+            this.CertificateField = certificate;
+            this.IntermediateCertListField = intermediates.Count == 0 ? null : intermediates.ToArray();
+            if (privateKey != null)
+                this.PrivateKeyField = privateKey;
+        }
+
+        // The END line is optional here so that a truncated block is found and can be refused.
+        private static readonly global::System.Text.RegularExpressions.Regex PemBlock =
+            new global::System.Text.RegularExpressions.Regex(
+                @"-----BEGIN (?<label>[A-Z0-9 ]+)-----(?:(?!-----).)*(?<end>-----END \k<label>-----)?",
+                global::System.Text.RegularExpressions.RegexOptions.Singleline);
+
         private string CertificateField;
         private string[] IntermediateCertListField;
         private string PrivateKeyField;
